Every adapter the host creates subscribes its own instance handler to the AppDomain's UnhandledException event, and it only unsubscribes after an exception has been reported. The host creates an adapter for each dialog it opens, so these subscriptions pile up. Each one keeps its adapter, and the device COM object the adapter holds, alive for the life of the process. A single unhandled exception then produces one message box per adapter ever created. The process should hold at most one subscription at a time, report each crash once, and stop pinning old adapters and devices.

Right now the constructor adds `CurrentDomain_UnhandledException`, an instance method, to `AppDomain.CurrentDomain.UnhandledException`. The handler shows `e.ExceptionObject.ToString()` in a message box and only then removes itself. The only way a subscription goes away is for an unhandled exception to reach it. If the host opens the parameter dialog several times and nothing crashes, every adapter it built stays subscribed.

That causes two real problems, and both come from the subscription being per instance. First, `AppDomain.CurrentDomain` is process-wide, so its event's invocation list holds a delegate whose target is the adapter. That roots the adapter and, through `_theDevice`, the host's `IDevice`. The COM reference the host handed to `SetObjects` is never released while the AppDomain lives. Second, when something does go wrong, the event calls every subscribed delegate. With three adapters alive, one crash shows the same stack trace in three message boxes, one after another, before the process goes down. The test suite builds a fresh adapter in each test in one process, and it hits the same accumulation.

The handler does not need any instance state. It only touches the event arguments and the AppDomain. So the cure is to make it static and track whether it is subscribed in a static flag. The constructor then subscribes only if nobody is subscribed yet. That gives one subscription per AppDomain no matter how many adapters exist. A static delegate has no target object, so the adapter and its device become collectable as soon as the host lets go of them.

I considered unsubscribing in a finalizer or through IDisposable instead. A finalizer never runs, because the event itself keeps the instance reachable. IDisposable would depend on the host calling Dispose through COM, which it does not do; the host only knows SetObjects and ShowModal. Keeping the handler instance-bound and deduplicating in some other way would still leak. The static handler with a flag is the smallest change that removes both the leak and the duplicate boxes.

The existing "show the first one, then unhook" behaviour stays, but it now applies to the AppDomain instead of each instance. After the handler fires and clears the flag, the next adapter constructed subscribes again. That matches the spirit of the current code: a fresh dialog gets a fresh chance to report. I move the unsubscribe ahead of `MessageBox.Show`. As it stands, the box is modal, the handler has not yet unhooked while the box is open, and an exception on another thread during that time gets reported again. Clearing the flag first means one report until the next adapter is built.

UnhandledException can be raised on any thread, and COM may create adapters on more than one thread. So the flag is read and written under a private static lock object. The handler first checks the flag, and returns without doing anything if it is already cleared. That covers the narrow race where two threads fault at nearly the same moment. Both may have taken a snapshot of the invocation list before the unsubscribe, and the second one must not show another box. The message box is shown outside the lock, so a slow user never blocks a constructor on another thread.

Take an example. The host opens the dialog for two devices in a row and then a background thread throws. Under the present code both adapters are still subscribed, so two message boxes appear and both devices are still referenced. Under the new code the second constructor sees `_handlerHooked` true and does nothing. The single subscription fires once, the flag drops to false, and one box appears. Another example: the host creates an adapter, an exception is reported, and later the host creates another adapter. Today the new adapter subscribes on its own. With the change the flag is false at that point, so the new constructor subscribes again, and a later crash is still reported once.

What callers see stays the same otherwise. The constructor takes no arguments and throws nothing new. `SetObjects` and `ShowModal` are untouched, so the argument and state exceptions the tests expect keep their types. The handler was private, so turning it static changes no public surface, and the COM class identity and interface stay as declared. The header comment at the top of the file describes the constructor as hooking a handler that unhooks itself. The comment inside the handler says each instance reports at most one exception. Both become wrong, so I rewrite them to describe the per-AppDomain subscription.

A test should create several adapters and confirm that the AppDomain holds only one subscription. Raising the real event is awkward, but the static flag or a weak reference check can stand in. A weak reference to an adapter that has been dropped should not survive a forced collection, and today it would. Exercising the handler directly would show that a second call while the flag is cleared shows nothing. It would also show that constructing a new adapter afterwards arms the handler again.

Edge cases that remain are small. If `e.ExceptionObject` were null, the `ToString` call would throw inside the handler, exactly as it does today; I leave that alone because the runtime always supplies the exception. Moving the unsubscribe before the box also means the flag is already false while the box is open. An adapter constructed in that window will subscribe again, which is the intended "next adapter re-arms" rule rather than a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Implements the host's device parameter dialog interface as a COM class. The host passes exactly
  * one IDevice to SetObjects and then calls ShowModal, which clears the device's "AName" extension
- * data and shows dlgMain modally for that device. The constructor hooks an unhandled-exception
- * handler that shows the first exception it receives and then unhooks itself.
+ * data and shows dlgMain modally for that device. Constructing an adapter makes sure a single,
+ * static unhandled-exception handler is hooked for the AppDomain; it shows the first exception it
+ * receives and then unhooks itself until the next adapter is constructed.
  */
 using System;
 using System.Text;
@@ -26,10 +27,23 @@
         /// </summary>
         IDevice _theDevice;
 
+        /// <summary>
+        /// Guards _handlerHooked so that concurrent constructors and the handler, which may run on
+        /// any thread, agree on whether the AppDomain currently holds our subscription.
+        /// </summary>
+        static readonly object _handlerLock = new object();
+
+        /// <summary>
+        /// True while CurrentDomain_UnhandledException is subscribed to
+        /// AppDomain.CurrentDomain.UnhandledException. There is at most one subscription per
+        /// AppDomain regardless of how many adapters the host creates.
+        /// </summary>
+        static bool _handlerHooked;
+
         #region COnstructor/Destructors
         public  UiPlugInAdapter()
         {
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            HookUnhandledExceptionHandler();
         }
         #endregion
 
@@ -82,13 +96,35 @@
         #endregion
 
         #region behavior on exception
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        /// <summary>
+        /// Subscribes the static handler unless it is already subscribed. The handler is static so
+        /// that the AppDomain event does not keep this adapter, and through it the host's IDevice,
+        /// alive, and so that one unhandled exception produces one message box no matter how many
+        /// adapters exist.
+        /// </summary>
+        private static void HookUnhandledExceptionHandler()
         {
+            lock (_handlerLock)
+            {
+                if (_handlerHooked)
+                    return;
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                _handlerHooked = true;
+            }
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Unhook before showing the message box, so an exception raised while the box is open
+            // is not reported a second time; the next adapter constructed hooks the handler again.
+            lock (_handlerLock)
+            {
+                if (!_handlerHooked)
+                    return;
+                AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+                _handlerHooked = false;
+            }
             System.Windows.Forms.MessageBox.Show(e.ExceptionObject.ToString());
-            // Because the handler removes itself here, each adapter instance reports at most one
-            // unhandled exception.
-            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-
         }
         #endregion
     }
